The pressed look of a button's border always relies on an atlas sprite whose name ends in " down". Art that uses another ending, or a resting sprite already named that way, cannot work with it. Let each button choose its pressed ending, in the inspector or from code, even while held. An empty ending should leave the sprite alone, and existing buttons must look as they do today.

When updateBorder is on, UpdateDisplayState finds the child UIBorder and works with one fixed ending, the local suffix set to " down". A press turns "ok" into "ok down", and a release or leave turns it back. The ending is a literal inside the method, so an atlas that names its pressed art "ok pressed" cannot be used without renaming sprites. It also clashes with a resting sprite such as "arrow down": hasSuffix is already true on the press, so nothing is appended, and the release then takes the ending off and leaves "arrow".

I want the ending to be a per-button setting that sits beside the other serialized fields, with a property for screens that set their buttons up in code. The field starts as " down", and Unity keeps a field initializer when saved data has no value for that field, so existing prefabs and scenes keep their present sprites. A full pressed sprite name would be the other obvious option, but then the resting name would have to be remembered as well, and the current scheme derives one from the other. Keeping a suffix preserves that.

The delicate case is changing the ending while the button is held. If the border shows "ok down" and the setting simply becomes " pressed", the release looks for " pressed", does not find it, and the border stays on "ok down". The setter therefore has to restore the border with the old ending and then apply the new one, giving "ok pressed" at once and "ok" on release. It must not do this blindly, though: restoring an untouched "arrow down" during setup would damage the very name the option is meant to allow. So I keep a flag, suffixApplied, which becomes true only when a press finds the ending absent, stays true through repeated presses, and clears on release or leave. With the flag false, the setter only stores the value.

An empty or null ending means no sprite swap. Null needs handling in any case, because EndsWith throws on a null argument, so I check for both before looking up the border. The button still goes through its input handling; only the border is left alone. Click, release and leave handlers attached elsewhere in the program are unaffected. I leave property notification out, as UpdateBorder does, since this is a display setting of the same sort.

Tests should pin the default round trip from "ok" to "ok down" and back, and the same trip with " pressed". They should set " pressed" on an idle "arrow down" and expect the name to stay put, then become "arrow down pressed" on a press and return afterwards. A change during a hold, a repeated press and an empty ending each deserve a case too. The summary comment at the top mentions the fixed ending, so it has to describe the setting instead.

@@ -1,8 +1,8 @@
 /*
  * Button control that forwards press, release and leave input to UIControl and raises its own
  * click, release and leave events, unless it is disabled without operateDisabled. When
- * updateBorder is set, pressing appends " down" to the child border's atlas sprite name, and
- * releasing or leaving removes it.
+ * updateBorder is set, pressing appends pressedSuffix (" down" by default) to the child border's
+ * atlas sprite name, and releasing or leaving removes it.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,34 @@
 	[SerializeField] protected bool disabled;
 	[SerializeField] protected bool operateDisabled;
 	
+	// Appended to the border's atlas sprite name while pressed; empty leaves the sprite alone.
+	[SerializeField] protected string pressedSuffix = " down";
+	
+	// True while the border carries a suffix that a press of this button put there.
+	private bool suffixApplied;
+	
 	public int UserData {get; set;}
+	
+	public string PressedSuffix
+	{
+		get {return pressedSuffix;}
+		set 
+		{
+			if(pressedSuffix != value)
+			{
+				// A held button swaps the old suffix for the new one, so that the release still
+				// finds what it has to remove. An idle border keeps its name untouched.
+				bool held = suffixApplied;
+				if(held)
+					UpdateDisplayState(false);
+				
+				pressedSuffix = value;
+				
+				if(held)
+					UpdateDisplayState(true);
+			}
+		}
+	}
 	
 	public bool UpdateBorder
 	{
@@ -108,16 +135,18 @@
 	
 	private void UpdateDisplayState(bool pressed)
 	{
-		if(updateBorder)
+		if(updateBorder && !string.IsNullOrEmpty(pressedSuffix))
 		{
 			UIBorder border = GetComponentInChildren<UIBorder>();
 			if(border)
 			{
-				string suffix = " down";
+				string suffix = pressedSuffix;
 				string sprite = border.AtlasSprite;
 				// The suffix is checked first so that repeated presses or releases never stack it
-				// or strip it twice: "ok" becomes "ok down" on press and "ok" again on release.
+				// or strip it twice: with " down", "ok" becomes "ok down" on press and "ok" again
+				// on release.
 				bool hasSuffix = sprite.EndsWith(suffix);
+				suffixApplied = pressed && (suffixApplied || !hasSuffix);
 				
 	            if (pressed)
 	            {
